The incident filter form loses work silently. Anyone who fills in a new filter, or changes an existing one, and then follows a link, uses the browser's back button or closes the tab before saving gets no warning, and everything typed is gone.

Please make the form ask before it is left with unsaved changes, and let the user stay with the input intact. An untouched form, values put back to what was loaded, and a successful save must not cause a question. Leaving the site or closing the tab should trigger the browser's own warning.

The inputs on this page write straight into the view model, and the only way those values survive is through Save. Nothing in the page reacts when the user goes somewhere else first. With a dozen or so text conditions and two selects on the form, that is an annoying amount of work to lose to one stray click, so the page should notice that it is being left and ask.

Two things are needed: a way to know whether there is anything to lose, and a hook that runs before the navigation happens. The page has neither today. isEditing only tells whether FilterId has a value, which says which route was used and not whether the user has touched anything.

For the hook I use NavigationLock from the Blazor routing namespace. It covers both ways out: its callback runs before navigation inside the app and can prevent it, and its ConfirmExternalNavigation switch makes the browser show its own warning when the tab is closed or another site is opened. Writing my own handler registration would mean managing its disposal as well, and it would still leave the closing tab uncovered.

For knowing whether something changed, one choice is a flag that every input sets when it writes to the view model. That touches every setter, and it is also less accurate: typing a letter and deleting it again leaves the flag set. EditContext.IsModified is tempting too, but it only knows about fields that report to the form, and inputs wired by hand with value callbacks probably do not do that.

So I compare values. Right after LoadAsync finishes, the page takes a snapshot of everything the form can change, and unsaved changes simply means that the current values differ from that snapshot. The inputs stay as they are, and putting a value back makes the form clean again. The price is that a future input has to be added to the snapshot as well, which I say in the comment on that method.

Taking the snapshot after the load matters. On the Edit route the load probably fills in the stored filter, and on the Add route it may set defaults such as the enabled state. Neither of those is the user's work, so both belong in the starting point. Until the snapshot exists it is null and the form counts as unchanged. That also covers the failure path: when loading throws, the catch block calls GoBack, and no question gets in the way of it.

The present code awaits a completed task when ViewModel is null, and goes on to MarkInitialized. The snapshot method must not turn that case into an exception, so it returns an empty array when there is no view model. Two empty arrays compare equal, so there is no question in that case either.

Text needs one small rule. A condition that was never filled in may be null in the view model, while an input that was typed in and cleared may hand back an empty string. To the user both are an empty box, so I store null as an empty string in the snapshot. The numeric and select values stay nullable, because there null and a real value are clearly different things. The array holds them boxed, and SequenceEqual compares the boxed values by content, so equal numbers and equal enum values still match.

Take a filter whose title condition loads as "timeout". The user changes it to "time" and clicks a link. Under the present lines the navigation goes through and "time" is lost without a word. Under the new lines the snapshot holds "timeout", the current value is "time", the comparison fails and the question appears. Declining calls PreventNavigation, so the user is still on the form with "time" in the box. If the user types "timeout" again before clicking, both sides are equal and the page is left without a question, just as today.

Save needs care, because it navigates too. After a successful save it pops the breadcrumb and goes to the index, and with the old snapshot in place that very navigation would ask about changes that have just been stored. I therefore take a fresh snapshot before NavigateTo. For a new filter named "Disk", the snapshot from loading has an empty name, and after the save it has "Disk", so the move to the index is silent. When btn_Save_Click reports false nothing is refreshed, and the form rightly stays unsaved.

The question itself is the browser's confirm dialog through IJSRuntime, injected privately in the same way as the logger. A styled dialog would look nicer, but this needs one call and no extra component. I pass the navigation's own cancellation token, so the default interop timeout does not cut off a user who thinks for a while, and the question is given up if another navigation replaces this one. For a closing tab the browser chooses the wording, so the text applies to navigation inside the app only.

The lock is drawn at the end of the page, after the markup with sequence number 189, and takes 190 to 192. Existing numbers therefore stay put. ConfirmExternalNavigation is computed on each render, and since an input's change callback probably re-renders the page, it should follow the form closely. Text still being typed in a focused box may not have reached the view model, so closing the tab at that exact moment may go unasked. Clicking a link moves the focus first, which makes the common case work.

There is one thing I still have to check. If GoBack or a breadcrumb link pops the breadcrumb before it navigates, declining the question would leave the trail one step short although the page stays open. That depends on the base page and does not affect the form data. The index page opens this form through both BuildURI overloads, and those keep their signatures and results, so arriving here works as before. The comment on the card content that denies any local copy of the form state has to be corrected, because the snapshot is one, even though it is never displayed.

A component test should pin down the behaviour with a stubbed confirm. An untouched form navigates without calling it. A changed title calls it once, stays on the page when the answer is false and leaves when it is true. Restoring the loaded title, or clearing a box that was null, asks nothing. A successful save reaches the index without a question, while a failed save followed by a link click does ask. A load that throws should still go back silently. It is also worth one case per kind of input, so that the checkbox, the number and both selects are known to be part of the comparison.

@@ -4,11 +4,15 @@
  * chooses between creating a filter and editing one. OnInitializedAsync loads the view model
  * inside a StartOperation/EndOperation bracket. BuildRenderTree then draws an EditForm whose text
  * fields, checkbox, numeric field and selects write straight into the view model. A valid submit
- * calls Save, which returns to the index page only when the view model reports success.
+ * calls Save, which returns to the index page only when the view model reports success. Leaving
+ * the page in any other way while the form differs from what was loaded asks the user first.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.JSInterop;
 using MudBlazor;
 using Welbelio.Glow.Base.Blaze.ViewModels.Pages.Account.Incidents.IncidentFilters;
 using Welbelio.Glow.Blaze.Components;
@@ -45,6 +49,21 @@
     [Inject]
     private ILogger<AddEditPage> logger { get; set; } = default!;
 
+    [Inject]
+    private IJSRuntime jsRuntime { get; set; } = default!;
+
+    /// <summary>
+    /// Asked when the user navigates inside the app; for a closing tab the browser shows its own
+    /// text instead.
+    /// </summary>
+    private const string leaveQuestion = "You have unsaved changes. Leave this page without saving?";
+
+    /// <summary>
+    /// The form values as they were last loaded or saved. Null until loading has succeeded, so a
+    /// page that is still loading or failed to load never counts as changed.
+    /// </summary>
+    private object?[]? savedValues;
+
     /// <summary>
     /// Null on the Add route and set on the Edit route; both the view model and isEditing depend on
     /// this one value.
@@ -53,6 +72,12 @@
     public long? FilterId { get; set; }
 
     public bool isEditing => FilterId.HasValue;
+
+    /// <summary>
+    /// Compares values instead of remembering that an input was touched, so putting a value back
+    /// makes the form count as unchanged again.
+    /// </summary>
+    private bool hasUnsavedChanges => savedValues is not null && !savedValues.SequenceEqual(CaptureFormValues());
 
     /// <summary>
     /// Passes FilterId through, so the view model receives null when adding and the filter's id
@@ -80,6 +105,10 @@
             // If there is no view model, a completed task is awaited and loading is skipped rather
             // than throwing.
             await (ViewModel?.LoadAsync() ?? Task.CompletedTask);
+
+            // Taken after loading, so stored values and defaults are the starting point and do not
+            // count as changes made by the user.
+            savedValues = CaptureFormValues();
 
             // Reached only when loading did not throw, so a failed load never marks the page
             // initialized.
@@ -111,8 +140,62 @@
             // The breadcrumb pushed in OnInitializedAsync is popped only on success, before going
             // to the filter index.
             PopBreadcrumb();
+
+            // What is on the form is stored now, so the navigation below must not ask about it.
+            savedValues = CaptureFormValues();
             NavigationManager.NavigateTo(Index.BuildURI());
         }
+    }
+
+    /// <summary>
+    /// Runs before every navigation inside the app. With unsaved changes the user decides, and
+    /// declining keeps the page open with the input intact.
+    /// </summary>
+    async Task ConfirmLeave(LocationChangingContext context)
+    {
+        if (!hasUnsavedChanges)
+        {
+            return;
+        }
+
+        // The navigation's own token replaces the default interop timeout, so the user can take
+        // any time to answer, and the question is dropped when another navigation takes over.
+        bool leave = await jsRuntime.InvokeAsync<bool>("confirm", context.CancellationToken, leaveQuestion);
+        if (!leave)
+        {
+            context.PreventNavigation();
+        }
+    }
+
+    /// <summary>
+    /// Lists every value the form can change; a new input must be added here too, or changes to it
+    /// go unnoticed. Null text is stored as empty, because both look the same in a text field.
+    /// </summary>
+    object?[] CaptureFormValues()
+    {
+        if (ViewModel is null)
+        {
+            return Array.Empty<object?>();
+        }
+
+        return new object?[]
+        {
+            ViewModel.Name ?? string.Empty,
+            ViewModel.Description ?? string.Empty,
+            ViewModel.IsEnabled,
+            ViewModel.Filter_Title ?? string.Empty,
+            ViewModel.Filter_Category ?? string.Empty,
+            ViewModel.Filter_Description ?? string.Empty,
+            ViewModel.Filter_Data ?? string.Empty,
+            ViewModel.Filter_DataType ?? string.Empty,
+            ViewModel.Filter_ReportedByEntityId ?? string.Empty,
+            ViewModel.Filter_TargetService ?? string.Empty,
+            ViewModel.Filter_TargetModule ?? string.Empty,
+            ViewModel.Filter_TargetEndpoint ?? string.Empty,
+            ViewModel.Filter_HashCode,
+            ViewModel.Filter_IncidentType,
+            ViewModel.Filter_ReportedByEntityType
+        };
     }
 
     /// <summary>
@@ -140,6 +223,13 @@
         // 189 comes after the numbers used inside the card builders (up to 188), so sequence
         // numbers stay unique across the page.
         builder.AddMarkupContent(189, "\r\n\r\n    <br b-mdt9k7arpn>\r\n    <br b-mdt9k7arpn>");
+
+        // Draws nothing itself. The first parameter covers closing the tab or leaving the site,
+        // the second covers navigation inside the app.
+        builder.OpenComponent<NavigationLock>(190);
+        builder.AddComponentParameter(191, "ConfirmExternalNavigation", hasUnsavedChanges);
+        builder.AddComponentParameter(192, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeave));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -169,7 +259,8 @@
 
     /// <summary>
     /// Every input reads its current value from the view model and writes changes straight back to
-    /// it; there is no local copy of the form state.
+    /// it. The only local copy is savedValues, which serves to detect unsaved changes and is never
+    /// shown.
     /// </summary>
     void BuildCardContent(RenderTreeBuilder builder)
     {
